InputBox hands back the entry exactly as typed, so a name entered as "Night " is checked and returned with its trailing space and does not match an existing "Night". Callers asking for names should be able to switch on a `TrimInput` option that removes surrounding white space before the entry is validated and returned. It stays off by default, so existing dialogs keep returning what was typed.

CheckExit goes straight to IsValid and, when that succeeds, sets DialogResult to OK. Nothing on that path looks at white space around the entry, so whatever sits in the editor is what gets accepted. That matters because this dialog is largely used to ask for names: the alarm presenter passes InputText to AddAlarmSet, and the project browser presenter looks InputText up with ContainsKey before using it as the current browser. A stray space, easily picked up when pasting, makes a name that looks identical on screen but is a different string.

I want this as an opt-in property on the dialog, next to ErrorMsg and the other settings a caller fills in before showing it. Trimming in the InputText getter would be shorter, but the getter would then disagree with what the editor displays, and it would change the result for every existing caller. Leaving it to each caller is possible too, yet by then validation has already run on the untrimmed text, so a duplicate check could pass for "Night " and the caller would end up with "Night" after all. Doing it at the top of CheckExit, and writing the result back into the editor, means the validator, the screen and the caller all deal with one string. It also covers a validator that reads InputText from the dialog instead of using its argument.

Take "Night " with a validator that refuses the existing name "Night". Today IsValid runs on the six characters including the space, the validator finds no match, and DialogResult becomes OK. With TrimInput set, the entry becomes "Night" first, so the validator recognises the duplicate and refuses it. With TrimInput left at false the new step is skipped and the result is the same as now, trailing space included.

Some entries need care. A null entry has to stay null, because a validator may treat null and an empty string differently. An entry of three spaces becomes an empty string, which a validator for required names can then reject; without a validator it is probably accepted, just as an empty entry would be. Only the ends are touched, so "Night shift" keeps its inner space. When there is nothing to trim I leave the editor alone, since assigning the same text again could move the caret for no benefit. When something is trimmed I put the caret at the end, because a refused entry leaves the user in the editor and typing should carry on from there.

A test should pin down that the default still returns "Night " unchanged, that the option makes both the validator and InputText yield "Night", and that null and white-space-only entries come out as null and empty. It is also worth checking that no derived dialog already has a member called TrimInput, as it would hide this one.

@@ -90,6 +90,12 @@
         set => _valid = value;
     }
 
+    /// <summary>
+    /// When true, white space around the entry is removed before it is checked, so ValidationFunc
+    /// and the caller both get the trimmed text. The default, false, leaves the entry as typed.
+    /// </summary>
+    public bool TrimInput { get; set; }
+
     public string? ErrorMsg
     {
         get => _error;
@@ -155,8 +161,29 @@
         inputText.Focus();
     }
 
+    /// <summary>
+    /// Writes the entry back without the white space around it. Null stays null, and an entry of
+    /// white space only becomes an empty string.
+    /// </summary>
+    private void TrimEntry()
+    {
+        var entry = InputText;
+        var trimmed = entry?.Trim();
+        // Assigning only on a real difference leaves the caret alone when nothing was trimmed.
+        if (trimmed == null || trimmed == entry)
+            return;
+
+        InputText = trimmed;
+        // The entry may still be refused, so typing should go on at its end.
+        inputText.Select(trimmed.Length, 0);
+    }
+
     private void CheckExit()
     {
+        // The trimmed text is written back first, so the check sees exactly what the caller reads.
+        if (TrimInput)
+            TrimEntry();
+
         if (IsValid())
         {
             DialogResult = DialogResult.OK;
